The scroller code keeps the rule for how data entries are laid out in rows in three places. The row cell view works out which entries a row shows, the single-prefab scroller works out how many entries fit in a row and how many rows there are, and the multi-prefab scroller repeats the row count for the one-entry-per-row case. Each place has its own arithmetic and guards. If one of them changes, the others can drift and rows stop matching their data. The layout rule should live in one place, and every scroller and cell view should give exactly the same results as today.

Three pieces of code agree on how data entries map to rows, but none of them shares anything with the others. `ESCellView<TData, TItem>.SetData` computes `index * items.Count + i` for each item. That means row `index` starts at entry `index * items.Count`. `ESSingle` has a private `PerRow` that reads the prefab's `items.Count` and falls back to 1 when the list is empty or the prefab is not an `ESCellView`. Its `GetNumberOfCells` then rounds `(GetData().Count + PerRow - 1) / PerRow` up. `ESMulti` has its own `GetNumberOfCells` that returns `GetData().Count`, which is the same ceiling division with one entry per row. The base `ESScroller` declares `GetNumberOfCells` abstract, so each subclass has to restate the rule.

The cause is that "entries per row" has no home. The cell view knows its item list, and the scroller knows the data list. The guard against an empty item list exists only on the scroller side, and the cell view does its own multiplication. These happen to agree today. The cell view uses the raw `items.Count`, but an empty list means its loop never runs, so the missing guard does no harm. Still, a change to one side would quietly desynchronise row counts and row contents.

I want the rule stated once on each side, with the two sides linked. On the view side, `ESCellView` gets a `PerRow` property: the item count, or 1 when there are no items. It also gets a `FirstEntry(row)` helper that returns `row * PerRow`. `SetData` then asks `FirstEntry(index)` where the row starts and adds the item offset. On the scroller side, `ESScroller` gets a `protected virtual int PerRow` that defaults to 1. `GetNumberOfCells` becomes a virtual method in the base that does the ceiling division once over `_data`, with `Math.Max(1, PerRow)` so a bad override can never divide by zero. `ESSingle` overrides `PerRow` by asking its prefab's `ESCellView.PerRow`, so the empty-list fallback now lives on the view. `ESMulti` needs no row-count override at all, because the default of one entry per row is what it already did.

I considered pushing everything into the scroller, for example by passing the start index to the cell view instead of the row. That would change what `SetData(List<TData>, int)` receives. `RentingCellViewContent` overrides that method with the row index in mind, so that option breaks an existing subclass. I also considered keeping the abstract `GetNumberOfCells` and only adding a helper for the division. That still leaves two overrides that each have to remember to call it, which is the duplication I want gone. A virtual method with a per-row hook is the smallest shape that removes the repeats.

Compatibility matters here because other code subclasses these types. `GetNumberOfCells` goes from abstract to virtual, but it stays public, so it still satisfies `IEnhancedScrollerDelegate`. Any subclass that overrides it, such as `RentingScroller` or `RentingScrollerHeroes` if they do, still compiles because overriding a virtual works the same as overriding an abstract. `ESSingle` and `ESMulti` keep their type parameters, including the `TItem` parameter the renting scrollers pass, so their declarations are untouched. `GetData` and `SetData` on the scroller keep their signatures. The new `PerRow` on `ESCellView` is public, and the one on the scroller is protected. Neither replaces anything a caller already uses, since the old `ESSingle.PerRow` was private.

Take an `ESSingle` whose prefab row holds 3 items, with 7 data entries. Today `PerRow` is 3 and the row count is (7 + 3 − 1) / 3 = 3. Row 2 fills its items with entries 6, 7 and 8. Entries 7 and 8 are not below `data.Count`, so those items get `default`. Under the new code the prefab's `ESCellView.PerRow` is 3, the base computes the same (7 + 2) / 3 = 3, and `FirstEntry(2)` is 6. The items again get entries 6, 7 and 8, and the `dataIndex < data.Count` check still hands `default` to the last two.

Now take the same 7 entries with a prefab whose `items` list is empty. Today `PerRow` falls back to 1, there are 7 rows, and `SetData` loops zero times. Under the new code `ESCellView.PerRow` returns 1, the base yields 7 rows, and the loop over `items` still runs zero times. If the prefab is not an `ESCellView`, the `is` test fails and `ESSingle.PerRow` returns 1, as before.

For `ESMulti` with, say, 4 entries, today's `GetData().Count` gives 4. The base default `PerRow` of 1 gives (4 + 0) / 1 = 4. Each row still starts at entry `FirstEntry(row)` on the view side, which is `row * items.Count` for a view with items, exactly as the old expression computed. I am deliberately not touching how a multi-prefab row with several items picks its entries. That stays as it is today, and subclasses like `RentingCellViewContent` that override `SetData` keep doing their own thing.

I checked the edge cases. An empty data list gives 0 rows under both versions. A `null` list passed to `SetData` is already turned into an empty list before anything reads `_data`. The `Math.Max` guard only matters if a future subclass returns 0 or less from `PerRow`. Today it would have been a division by zero in `ESSingle` only if the prefab guard were removed, so the guard costs nothing and keeps the base safe. `Math` comes from `System`, which the file already imports.

Besides the code, one comment needs care. The summary on `ESCellView<TData, TItem>` says row `index` shows entries from `index*items.Count` onwards. That stays true for any view with items, so I leave it. The new members get short summaries in the file's `///` style. The `ESSingle` summary about a row holding as many entries as the prefab has items also stays accurate.

A test should pin the row counts and first entries for the cases above. An `ESSingle` with a 3-item prefab and 7, 6 and 0 entries should give 3, 2 and 0 rows. A prefab with no items or a non-`ESCellView` prefab should give one row per entry. An `ESMulti` should give exactly one row per entry. On the view side, `FirstEntry` should be `row * items.Count` for a populated view and `row` for an empty one, and the trailing items of the last partial row should still receive `default`.

@@ -15,6 +15,12 @@
     public class ESCellView : EnhancedScrollerCellView
     {
         public List<GameObject> items = new List<GameObject>();
+
+        /// Number of data entries one row of this view shows: one per item, and at least one.
+        public int PerRow => items.Count > 0 ? items.Count : 1;
+
+        /// Index of the first data entry shown by row `row`.
+        public int FirstEntry(int row) => row * PerRow;
     }
 
     /// A row whose items (TItem views) each show one data entry: row `index` shows entries index*items.Count onwards.
@@ -22,9 +28,10 @@
     {
         public virtual void SetData(List<TData> data, int index)
         {
+            var first = FirstEntry(index);
             for (var i = 0; i < items.Count; i++)
             {
-                var dataIndex = index * items.Count + i;
+                var dataIndex = first + i;
                 var item = items[i].GetComponent<TItem>();
                 if (item != null)
                 {
@@ -57,7 +64,14 @@
 
         protected abstract EnhancedScrollerCellView GetPrefab(int row);
 
-        public abstract int GetNumberOfCells(EnhancedScroller enhancedScroller);
+        /// Data entries one row shows; rows are filled in data order and the last row may be partly filled.
+        protected virtual int PerRow => 1;
+
+        public virtual int GetNumberOfCells(EnhancedScroller enhancedScroller)
+        {
+            var perRow = Math.Max(1, PerRow);
+            return (_data.Count + perRow - 1) / perRow;
+        }
 
         public float GetCellViewSize(EnhancedScroller enhancedScroller, int dataIndex)
         {
@@ -87,11 +101,9 @@
     {
         [SerializeField] protected EnhancedScrollerCellView cellViewPrefab;
 
-        private int PerRow => cellViewPrefab is ESCellView row && row.items.Count > 0 ? row.items.Count : 1;
+        protected override int PerRow => cellViewPrefab is ESCellView row ? row.PerRow : 1;
 
         protected override EnhancedScrollerCellView GetPrefab(int row) => cellViewPrefab;
-
-        public override int GetNumberOfCells(EnhancedScroller enhancedScroller) => (GetData().Count + PerRow - 1) / PerRow;
     }
 
     /// One prefab per cell type (listed in the order of TCellType); each data entry is one row of its own type.
@@ -105,7 +117,5 @@
             var index = Convert.ToInt32(GetData()[row].CellViewType);
             return index < cellViewPrefabs.Count ? cellViewPrefabs[index] : null;
         }
-
-        public override int GetNumberOfCells(EnhancedScroller enhancedScroller) => GetData().Count;
     }
 }
